The path helpers only understand backslashes, even though Windows accepts forward slashes too. A user-defined data directory typed as "D:/Notes" gets a stray backslash appended, giving "D:/Notes\\". A trailing "/" is never recognised or stripped. A file name after a forward slash comes back empty. A forward-slash path under the program or %APPDATA% directory is never folded into its placeholder, so it is saved as an absolute path and stops being portable.

The path helpers should treat "\\" and "/" as equivalent separators throughout. Paths that only use backslashes must keep behaving exactly as they do now.

Today every path helper in this class is built around a single character. GetFileName and GetFileDir both locate the split point with LastIndexOf('\\'). AddPathSlash and RemovePathSlash decide whether a separator is present by comparing StrRight(sPath, 1) with "\\". UseAppEnvVars folds a prefix back into a placeholder with StartsWith and OrdinalIgnoreCase, which ignores letter case but compares separators literally. GetFileName's own doc comment says plainly that forward slashes are not treated as separators, so the gap is known rather than accidental.

The gap matters because Windows file APIs accept "/" as well as "\\". The user-defined data directory can be typed by hand in the settings dialog. The program then stores it through UseAppEnvVars(UserDataPath, false), creates it through ExpandEnvVars, and elsewhere normalises it with AddPathSlash.

Take "D:/Notes" as an example. AddPathSlash sees a last character other than "\\" and returns "D:/Notes\\". If the user already wrote "D:/Notes/", it returns "D:/Notes/\\". RemovePathSlash("D:/x/") leaves the string untouched. GetFileName("D:/Notes/a.txt") finds no backslash and returns "", while GetFileDir returns "" for the same input.

Suppose AppPath is "D:\\Tools\\NID\\" and the user enters "D:/Tools/NID/notes/a.txt". RemovePathSlash gives the 12-character prefix "D:\\Tools\\NID". StartsWith fails on the third character, so the path is kept absolute, and the portable %NOTEITDOWN_APPDIR% form is lost.

I want one notion of "separator" shared by all these helpers, not a scattering of second comparisons. I plan a small private array holding both characters. A LastPathSeparator helper built on LastIndexOfAny serves GetFileName and GetFileDir. An EndsWithPathSlash helper still reads the final character through StrRight(path, 1), so the remark on StrRight about the slash helpers stays true. A PathStartsWith helper serves the placeholder folding.

One obvious alternative is to rewrite every incoming path to backslashes first. I reject that because it silently changes what callers get back, including the parts of the string the helper has no reason to touch. With the helpers, GetFileDir("C:/a\\b.txt") returns "C:/a" exactly as written, and the folded placeholder keeps the user's own tail.

For PathStartsWith I compare the first sPrefix.Length characters of the path with the prefix. Both sides have "/" replaced by "\\", and the comparison uses OrdinalIgnoreCase. Because ordinal comparison works character by character, this is the same test as the current StartsWith call whenever no forward slash is involved. Each separator is still one character on both sides, so the matched part of the path is exactly sPrefix.Length long. The existing StrMid(sFileName, sEnvVar.Length) that keeps the tail therefore stays correct without changes.

I deliberately do not guard against a null path in that helper. It reads sPath.Length before anything else, so UseAppEnvVars(null, …) still throws in the same situations as today: when the prefix is non-empty. The existing sEnvVar.Length > 0 checks stay, so the prefix is never empty or null there.

AddPathSlash needs a decision about which separator to append. I keep backslash as the default, so "D:" still becomes "D:\\". "%APPDATA%\\NoteItDown\\" still passes through unchanged, and so does anything already ending in "\\". Only a path written purely with forward slashes gets "/" appended, so "D:/Notes" becomes "D:/Notes/" instead of mixing styles. A path that already ends in either separator is returned as it is. RemovePathSlash still strips at most one trailing character, but now either kind, so "D:/x/" becomes "D:/x" and "C:\\x\\\\" still becomes "C:\\x\\".

ExpandEnvVars currently builds the language directory as AppPath + "Languages", and its comment admits this relies on AppPath ending in a backslash. Wrapping AppPath in AddPathSlash removes that reliance. AppPath probably always ends in "\\" already, in which case AddPathSlash returns it untouched and the result is identical. The app-dir and user-data placeholders already go through RemovePathSlash, so they now also cope with a trailing "/". A null UserDataPath still yields "" and that placeholder is still removed.

In UseAppEnvVars, all three prefix checks switch to PathStartsWith: the app directory, the optional user-data directory and %APPDATA%. With the example above, "D:/Tools/NID/notes/a.txt" now becomes "%NOTEITDOWN_APPDIR%/notes/a.txt". Expanding it again gives "D:\\Tools\\NID/notes/a.txt", which Windows opens without complaint. The reasoning that a replaced string starts with "%" and cannot match a later prefix still holds, because none of the prefixes start with "%" once expanded.

GetFiles itself needs no change. It filters names through GetFileName, which now also splits on "/", so a path passed in with forward slashes still yields the bare file name for the regex check. The header comment's summary of "backslash-delimited paths" becomes false, so it needs rewording. The doc comments on GetFileName, GetFileDir, AddPathSlash, RemovePathSlash, ExpandEnvVars and UseAppEnvVars also need updating to describe both separators. GetFileName keeps returning "" for a bare name without any separator; that behaviour is documented and the settings code relies on passing full paths anyway.

Callers that pass backslash-only paths are unaffected. The executable path given to GetFileName, the folder picked in the dialog and passed to AddPathSlash, and the %APPDATA% path built in settings all behave as before. The differences appear only where a forward slash occurs, and that is exactly what is wanted.

Tests should pin down several cases. GetFileName("C:/a/b.txt") gives "b.txt" and GetFileName("C:\\a\\b.txt") still gives "b.txt". GetFileDir("C:/a\\b.txt") gives "C:/a". AddPathSlash gives "D:/Notes/" for "D:/Notes", leaves "D:/Notes/" unchanged, gives "D:\\" for "D:", and gives "C:/a\\b\\" for a mixed "C:/a\\b". RemovePathSlash("D:/x/") gives "D:/x". UseAppEnvVars folds "d:/tools/nid/x" under AppPath "D:\\Tools\\NID\\" into "%NOTEITDOWN_APPDIR%/x" while leaving unrelated paths alone. A null or empty argument must still give "" from the four path helpers.

@@ -1,7 +1,8 @@
 /*
- * Static helpers shared across the application. They cover string slicing, backslash-delimited
- * paths, suspending window redraw, finding and raising another running copy of the same
- * executable, and expanding or folding path placeholders. They also handle XML attribute lookup,
+ * Static helpers shared across the application. They cover string slicing, paths that use
+ * backslashes, forward slashes or a mix of both as separators, suspending window redraw, finding
+ * and raising another running copy of the same executable, and expanding or folding path
+ * placeholders. They also handle XML attribute lookup,
  * tree-node and combo-box list upkeep, file reading, hex and SHA1 conversion, command-line option
  * matching and mask-filtered file listing. The path helpers and GetFiles build on StrLeft, StrMid
  * and StrRight, whose guards turn null or empty input into "". ExpandEnvVars and UseAppEnvVars
@@ -104,55 +105,97 @@
         }
 
         /// <summary>
-        /// Returns the text after the last backslash, so "C:\\a\\b.txt" gives "b.txt". A name with
-        /// no backslash gives "" rather than the name itself, and forward slashes are not treated
-        /// as separators.
+        /// Both separators the path helpers accept. A backslash stays the default whenever a
+        /// separator has to be added.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Position of the last backslash or forward slash, or -1 when there is neither.
+        /// </summary>
+        private static int LastPathSeparator(String sPath)
+        {
+            return sPath.LastIndexOfAny(PathSeparators);
+        }
+
+        /// <summary>
+        /// True when the final character, read through StrRight(path, 1), is either separator.
+        /// </summary>
+        private static Boolean EndsWithPathSlash(String sPath)
+        {
+            String sLast = StrRight(sPath, 1);
+            return sLast == "\\" || sLast == "/";
+        }
+
+        /// <summary>
+        /// Compares the start of sPath with sPrefix ignoring case and treating "\\" and "/" as the
+        /// same character. Each separator is one character on both sides, so the matched part of
+        /// sPath is exactly sPrefix.Length long.
+        /// </summary>
+        private static Boolean PathStartsWith(String sPath, String sPrefix)
+        {
+            if (sPath.Length < sPrefix.Length)
+                return false;
+
+            String sHead = sPath.Substring(0, sPrefix.Length).Replace('/', '\\');
+            return sHead.Equals(sPrefix.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text after the last backslash or forward slash, so "C:\\a\\b.txt" and
+        /// "C:/a/b.txt" both give "b.txt". A name with no separator gives "" rather than the name
+        /// itself.
         /// </summary>
         public static String GetFileName(String sFileName)
         {
 			if (String.IsNullOrEmpty(sFileName))
                 return "";
-            int iPos = sFileName.LastIndexOf('\\');
+            int iPos = LastPathSeparator(sFileName);
             if(iPos < 0)
                 return "";
             return StrMid(sFileName, iPos + 1);
         }
 
         /// <summary>
-        /// Returns everything before the last backslash without a trailing slash, so "C:\\a\\b.txt"
-        /// gives "C:\\a"; no backslash gives "".
+        /// Returns everything before the last separator of either kind, without that separator,
+        /// so "C:\\a\\b.txt" gives "C:\\a" and "C:/a\\b.txt" gives "C:/a"; no separator gives "".
         /// </summary>
         public static String GetFileDir(String sFileName)
         {
 			if (String.IsNullOrEmpty(sFileName))
                 return "";
-            int iPos = sFileName.LastIndexOf('\\');
+            int iPos = LastPathSeparator(sFileName);
             if(iPos < 0)
                 return "";
             return StrLeft(sFileName, iPos);
         }
 
         /// <summary>
-        /// Appends one backslash only when the path lacks one. Empty or null input stays "" instead
-        /// of becoming "\\".
+        /// Appends a separator only when the path does not already end in one of either kind. A
+        /// path written only with forward slashes gets "/", so "D:/Notes" becomes "D:/Notes/";
+        /// every other path gets a backslash. Empty or null input stays "" instead of becoming a
+        /// lone separator.
         /// </summary>
         public static String AddPathSlash(String sPath)
         {
 			if (String.IsNullOrEmpty(sPath))
                 return "";
-            if(StrRight(sPath, 1) != "\\")
-                return sPath + "\\";
-            return sPath;
-        }
-
-        /// <summary>
-        /// Removes at most one trailing backslash, so "C:\\x\\\\" becomes "C:\\x\\".
+            if (EndsWithPathSlash(sPath))
+                return sPath;
+            if (sPath.IndexOf('/') >= 0 && sPath.IndexOf('\\') < 0)
+                return sPath + "/";
+            return sPath + "\\";
+        }
+
+        /// <summary>
+        /// Removes at most one trailing separator of either kind, so "C:\\x\\\\" becomes "C:\\x\\"
+        /// and "D:/x/" becomes "D:/x".
         /// </summary>
         public static String RemovePathSlash(String sPath)
         {
 			if (String.IsNullOrEmpty(sPath))
                 return "";
-            if(StrRight(sPath, 1) == "\\")
+            if (EndsWithPathSlash(sPath))
                 return StrLeft(sPath, sPath.Length - 1);
             return sPath;
         }
@@ -232,9 +275,10 @@
         /// <summary>
         /// Expands Windows variables first, then the app placeholders, and the latter only once
         /// AppPath is set. The app and user-data directories lose their trailing slash, so
-        /// "%NOTEITDOWN_APPDIR%\\x" keeps a single separator. The language directory is built from
-        /// AppPath + "Languages", relying on AppPath ending in a backslash. If UserDataPath is
-        /// still null, RemovePathSlash gives "" and that placeholder is simply removed.
+        /// "%NOTEITDOWN_APPDIR%\\x" keeps a single separator; a trailing "/" is dropped the same
+        /// way. The language directory is AddPathSlash(AppPath) + "Languages", so it gets exactly
+        /// one separator whether or not AppPath already ends in one. If UserDataPath is still null,
+        /// RemovePathSlash gives "" and that placeholder is simply removed.
         /// </summary>
         public static String ExpandEnvVars(String sFileName)
         {
@@ -243,7 +287,7 @@
 			{
 				sFileName = sFileName.Replace("%NOTEITDOWN_APPDIR%", RemovePathSlash(Settings.Config.AppPath));
 				sFileName = sFileName.Replace("%NOTEITDOWN_USERDATADIR%", RemovePathSlash(Settings.Config.UserDataPath));
-				sFileName = sFileName.Replace("%NOTEITDOWN_LANGUAGEDIR%", Settings.Config.AppPath + "Languages");
+				sFileName = sFileName.Replace("%NOTEITDOWN_LANGUAGEDIR%", AddPathSlash(Settings.Config.AppPath) + "Languages");
 			}
 
             return sFileName;
@@ -251,28 +295,30 @@
 
         /// <summary>
         /// Folds a leading directory back into a placeholder, checking the app dir first, then
-        /// optionally the user-data dir, then %APPDATA%, all ignoring case. Example: with AppPath
-        /// "D:\\Tools\\NID\\", "d:\\tools\\nid\\notes\\a.txt" becomes
-        /// "%NOTEITDOWN_APPDIR%\\notes\\a.txt". Once a prefix is replaced, the string starts with
-        /// "%", so the later checks cannot match it again.
+        /// optionally the user-data dir, then %APPDATA%, all ignoring case and treating "\\" and
+        /// "/" as the same separator. Example: with AppPath "D:\\Tools\\NID\\",
+        /// "d:\\tools\\nid\\notes\\a.txt" becomes "%NOTEITDOWN_APPDIR%\\notes\\a.txt" and
+        /// "d:/tools/nid/notes/a.txt" becomes "%NOTEITDOWN_APPDIR%/notes/a.txt"; the rest of the
+        /// path is kept as written. Once a prefix is replaced, the string starts with "%", so the
+        /// later checks cannot match it again.
         /// </summary>
         public static String UseAppEnvVars(String sFileName, Boolean bUseUserDataDir)
         {
             String sEnvVar = "";
 
             sEnvVar = RemovePathSlash(Settings.Config.AppPath);
-			if (sEnvVar.Length > 0 && sFileName.StartsWith(sEnvVar, StringComparison.OrdinalIgnoreCase))
+			if (sEnvVar.Length > 0 && PathStartsWith(sFileName, sEnvVar))
                 sFileName = "%NOTEITDOWN_APPDIR%" + StrMid(sFileName, sEnvVar.Length);
 
 			if (bUseUserDataDir)
 			{
 				sEnvVar = RemovePathSlash(Settings.Config.UserDataPath);
-				if (sEnvVar.Length > 0 && sFileName.StartsWith(sEnvVar, StringComparison.OrdinalIgnoreCase))
+				if (sEnvVar.Length > 0 && PathStartsWith(sFileName, sEnvVar))
 					sFileName = "%NOTEITDOWN_USERDATADIR%" + StrMid(sFileName, sEnvVar.Length);
 			}
 
             sEnvVar = Environment.ExpandEnvironmentVariables("%APPDATA%");
-			if (sEnvVar.Length > 0 && sFileName.StartsWith(sEnvVar, StringComparison.OrdinalIgnoreCase))
+			if (sEnvVar.Length > 0 && PathStartsWith(sFileName, sEnvVar))
                 sFileName = "%APPDATA%" + StrMid(sFileName, sEnvVar.Length);
             
             return sFileName;
